Renaming a tree node is fragile today. Escape does nothing, so a half-typed name cannot be abandoned. A name made only of spaces is accepted as it stands, and names keep any stray leading or trailing spaces. Leaving the box keeps a new name but never sends the ModifyBook message, so the change is not reported. Enter, on the other hand, sends ModifyBook even when nothing changed.

Editing should behave like a proper session. Escape, or switching EnableNameEdit off mid-edit, should restore the old name. A commit by Enter or by leaving the box should trim the name, reject blank names, and report only real changes. Other code should be able to tell whether an edit is in progress.

Today the begin-edit logic exists twice. The IfCanEdit setter and the true branch of Name_OnIsEnabledChanged both save the text into lastName, collapse EditBtn, and after 50 ms focus the box and select its text. The end of an edit is also split in two. Name_OnKeyDown handles Return by putting lastName back when the text is empty, disabling the box and sending ModifyBook with Source. Name_OnLostFocus does the same restore and disable but sends nothing. Nothing records whether an edit is actually running, and no key cancels one.

Several real gaps follow from this. A user who starts typing and changes their mind has no way back: Escape falls through the key handler, the box stays enabled, and whatever was typed survives the next lost focus. The emptiness check uses string.IsNullOrEmpty, so "   " counts as a valid name and replaces "Unit 1". A rename finished by clicking elsewhere is kept in the box but is never announced with ModifyBook. That is odd for a control whose job includes reporting renamed nodes. Pressing Enter without changing anything still sends ModifyBook, which invites a save that has nothing to save. Finally, the EnableNameEdit callback only has a visible effect for true. Setting it back to false while the box is open leaves the edit hanging.

I want one place that starts an edit and one place that ends it, with a flag between them. BeginEdit will hold the shared start logic, and both the IfCanEdit setter and Name_OnIsEnabledChanged will call it. It sets IsEditing, saves lastName, collapses EditBtn, and schedules the focus and select-all. The delayed callback only acts if IsEditing is still true, so an edit cancelled within those 50 ms does not pull focus back. BeginEdit returns early when an edit is already running. If the box's enabled state is bound to IfCanEdit, which is probably the case given that the setter hides the button without enabling the box itself, both paths fire for the same edit. The second call must not re-save lastName over a text the user may already be changing.

EndEdit takes the box and a flag saying whether to keep the typed text. The first thing it does is return if no edit is running, and otherwise it clears IsEditing immediately. That guard is what makes it safe to route lost focus through the same code. After Enter disables the box, focus may move and LostFocus may fire. It then finds IsEditing already false and does nothing, so ModifyBook cannot go out twice. Escape followed by a focus change is handled the same way.

When keeping the text, EndEdit trims it. When cancelling, it starts from an empty candidate. Either way an empty result falls back to lastName, which covers both the blank-name case and the restore-on-cancel case with one rule. The box text is only written when it differs, which avoids a needless Text change. The box is disabled, and EditBtn is made visible directly. Disabling an already-disabled box raises no IsEnabledChanged. That happens in the IfCanEdit path, where the box may never have been enabled by this control, and the button would otherwise stay collapsed. The existing else branch in Name_OnIsEnabledChanged stays as it is, because the box can also be disabled from outside.

ModifyBook is then sent only when the text was kept and the final name differs from lastName. Source stays the payload, exactly as before. Before sending, I push the TextBox binding to its source. TxtName.Text is probably bound to NodeName, and a TextBox binding normally updates its source only on lost focus. Without the push, a listener reacting to ModifyBook after Enter could still see the old NodeName. GetBindingExpression and UpdateSource are members of the TextBox and the binding it returns, so no new import is needed. If there is no binding, the null check skips the push.

Two thin wrappers, CommitEdit and CancelEdit, make the call sites read plainly. Name_OnKeyDown maps Return to CommitEdit and Escape to CancelEdit. I mark only the Escape key as handled. Escape often means "cancel the dialog" further up, and consuming it here keeps that from also closing whatever hosts the tree. Return stays unhandled, as it is now, so any ancestor that already reacts to it keeps working. Name_OnLostFocus shrinks to a CommitEdit call.

The IfCanEdit setter now calls BeginEdit for true. For false it calls CancelEdit, but only when an edit is running. An idle control that receives false keeps the current behaviour of just storing the flag. The doc comment on OnEnableNameEditPropertyChanged claims false has no visible effect, which becomes wrong, so I rewrite it. The Source comment says it is read only in Name_OnKeyDown, which also becomes wrong. The EditBtn_OnClick comment says the work happens in Name_OnIsEnabledChanged, and it now happens in BeginEdit reached from there. The file header describing Enter and lost focus needs a fuller account of commit and cancel as well.

IsEditing becomes a public read-only notifying property backed by a new field, raised through RaisePropertyChanged like the other plain properties. SmartBookMenuEditView already finds this control by name from a TreeViewItem. A parent like that can use IsEditing to avoid, for example, reacting to tree clicks while a name is open. The setter is private because only the control itself should start or end an edit.

Here is an example under the current lines. The node shows "Unit 1", the user clicks edit, types "   " and presses Enter. The text is not empty by IsNullOrEmpty, so it stays as three spaces, the box is disabled, and ModifyBook is sent. Under the new lines the trimmed text is empty, so "Unit 1" is restored, the box is disabled, and no message goes out because the final name equals lastName. Second example: the user types "Unit 2" and clicks elsewhere. Today the box is disabled with "Unit 2" and no ModifyBook is sent. With the change the binding is pushed, the box is disabled, and ModifyBook is sent once with Source.

Escape is new ground. Typing "Unit 2" and pressing Escape currently leaves the box enabled with "Unit 2". Afterwards the text goes back to "Unit 1", the box is disabled, the edit button reappears, and nothing is sent. Any IsUpdataType mark already set by earlier keystrokes, if the binding updates per keystroke, is left alone. NodeName never overwrites a 1 or clears a 2 either, so I leave that marker's rules as they are.

One assumption remains to be checked. The box probably starts disabled, since the edit button exists to enable it. If it started enabled, IsEditing would be false on the first Enter and the commit would be skipped until an edit was begun properly.

A test should pin down several behaviours. A blank name is restored after Enter and after lost focus. Escape restores the saved text and sends nothing. Enter with an unchanged name sends nothing. Enter followed by lost focus sends exactly one ModifyBook. Switching EnableNameEdit to false mid-edit restores the name and shows the edit button. Switching it to false when idle changes nothing visible.

@@ -3,9 +3,12 @@
  * nodes. Dependency properties set from outside are copied by their change callbacks into plain
  * notifying properties: NodeSource to NodeName, EnableNameEdit to IfCanEdit, CurrentNodeType to
  * CurrentNodeLevel, and AllowEditors to IfCanClickButton. An edit starts when the edit button
- * enables TxtName, which hides the button and focuses the box. Pressing Enter or leaving the box
- * puts back an empty name and disables the box again, and Enter also sends the ModifyBook message
- * with Source.
+ * enables TxtName or IfCanEdit turns on; the text is saved, the button hidden and the box focused,
+ * and IsEditing stays true until the edit ends. Pressing Enter or leaving the box commits it:
+ * surrounding spaces are trimmed, an empty or blank name is replaced by the saved one, the box is
+ * disabled again, and the ModifyBook message is sent with Source only if the name really changed.
+ * Pressing Escape, or turning IfCanEdit off during an edit, cancels it and puts the saved name back
+ * without sending anything.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,8 +48,8 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// The menu this node belongs to. It is only read in Name_OnKeyDown, which sends it with
-        /// the ModifyBook message.
+        /// The menu this node belongs to. It is only read when an edit is committed with a changed
+        /// name, and is then sent with the ModifyBook message.
         /// </summary>
         public CoursewareBookMenu Source
         {
@@ -106,8 +109,8 @@
         }
 
         /// <summary>
-        /// Only true has a visible effect in IfCanEdit; false just stores the flag and does not
-        /// show the edit button again.
+        /// True starts an edit through IfCanEdit. False cancels an edit that is still running,
+        /// which puts the saved name back and shows the edit button; otherwise it only stores the flag.
         /// </summary>
         private static void
             OnEnableNameEditPropertyChanged(
@@ -213,6 +216,19 @@
             {
                 isShow = value;
                 RaisePropertyChanged("IsShow");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an edit starts until it is committed or cancelled.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return isEditing; }
+            private set
+            {
+                isEditing = value;
+                RaisePropertyChanged("IsEditing");
             }
         }
 
@@ -271,18 +287,17 @@
             set
             {
                 ifCanEdit = value;
-                // Turning editing on saves the current text so an empty entry can be put back
-                // later. It also hides the edit button and, after a 50 ms delay, focuses the box
-                // and selects its text.
+                // Turning editing on starts an edit on TxtName: the current text is saved so an
+                // empty entry can be put back later, the edit button is hidden and, after a 50 ms
+                // delay, the box is focused with its text selected. Turning it off cancels an edit
+                // that is still running.
                 if (value)
                 {
-                    lastName = TxtName.Text;
-                    EditBtn.Visibility = Visibility.Collapsed;
-                    TimerHelper.Deley(50, () =>
-                    {
-                        TxtName.Focus();
-                        TxtName.SelectAll();
-                    });
+                    BeginEdit(TxtName);
+                }
+                else if (IsEditing)
+                {
+                    CancelEdit(TxtName);
                 }
                 RaisePropertyChanged("IfCanEdit");
             }
@@ -313,6 +328,7 @@
         private string _oldNodeName = string.Empty;
         private int _currentNodeLevel;
         private bool ifCanEdit;
+        private bool isEditing;
         private string lastName = "";
         private bool ifCanClickButton;
         private double buttonWidth;
@@ -331,65 +347,129 @@
             TextBox name = (TextBox) sender;
             if ((bool) e.NewValue)
             {
-                lastName = name.Text;
-                EditBtn.Visibility = Visibility.Collapsed;
-                TimerHelper.Deley(50, () =>
+                BeginEdit(name);
+            }
+            else
+            {
+                if (EditBtn != null)
+                {
+                    EditBtn.Visibility = Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the edit and Escape cancels it; see EndEdit. Escape is marked handled so it
+        /// does not also reach the window.
+        /// </summary>
+        private void Name_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox name = (TextBox) sender;
+            if (e.Key == Key.Return)
+            {
+                CommitEdit(name);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit(name);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box commits the edit the same way Enter does, including sending ModifyBook
+        /// when the name changed. After Enter or Escape the edit is already over and this does
+        /// nothing.
+        /// </summary>
+        private void Name_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitEdit((TextBox) sender);
+        }
+
+        /// <summary>
+        /// Only enables the text box. Saving the old name, hiding the button and focusing the box
+        /// all happen in BeginEdit, reached through Name_OnIsEnabledChanged.
+        /// </summary>
+        private void EditBtn_OnClick(object sender, RoutedEventArgs e)
+        {
+            TxtName.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Starts an edit unless one is already running: saves the current text, hides the edit
+        /// button and, after 50 ms, focuses the box and selects its text if the edit is still open.
+        /// </summary>
+        private void BeginEdit(TextBox name)
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+
+            IsEditing = true;
+            lastName = name.Text;
+            EditBtn.Visibility = Visibility.Collapsed;
+            TimerHelper.Deley(50, () =>
+            {
+                if (IsEditing)
                 {
                     name.Focus();
                     name.SelectAll();
-                });
-            }
-            else
-            {
-                if (EditBtn != null)
-                {
-                    EditBtn.Visibility = Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enter commits the edit. An empty name is replaced by the text saved when editing began,
-        /// and the box is disabled, which shows the edit button through Name_OnIsEnabledChanged.
-        /// ModifyBook is then sent with Source.
-        /// </summary>
-        private void Name_OnKeyDown(object sender, KeyEventArgs e)
-        {
-            TextBox name = (TextBox) sender;
-            if (e.Key == Key.Return)
-            {
-                if (string.IsNullOrEmpty(name.Text))
-                {
-                    name.Text = lastName;
-                }
-
-                name.IsEnabled = false;
+                }
+            });
+        }
+
+        private void CommitEdit(TextBox name)
+        {
+            EndEdit(name, true);
+        }
+
+        private void CancelEdit(TextBox name)
+        {
+            EndEdit(name, false);
+        }
+
+        /// <summary>
+        /// Ends a running edit exactly once. A kept name is trimmed; an empty result, or any
+        /// cancelled edit, gets the name saved when editing began. The box is disabled, the edit
+        /// button shown, and ModifyBook is sent with Source only when a kept name differs from the
+        /// saved one.
+        /// </summary>
+        private void EndEdit(TextBox name, bool keepText)
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            IsEditing = false;
+            string newName = keepText && name.Text != null ? name.Text.Trim() : string.Empty;
+            if (string.IsNullOrEmpty(newName))
+            {
+                newName = lastName;
+            }
+
+            if (name.Text != newName)
+            {
+                name.Text = newName;
+            }
+
+            var binding = name.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            name.IsEnabled = false;
+            if (EditBtn != null)
+            {
+                EditBtn.Visibility = Visibility.Visible;
+            }
+
+            if (keepText && newName != lastName)
+            {
                 MessengerHelper.Send(SmartBlockEvents.ModifyBook, Source);
             }
-        }
-
-        /// <summary>
-        /// Leaving the box ends the edit the same way Enter does, including putting back an empty
-        /// name, but sends no ModifyBook message.
-        /// </summary>
-        private void Name_OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox name = (TextBox) sender;
-            if (string.IsNullOrEmpty(name.Text))
-            {
-                name.Text = lastName;
-            }
-
-            name.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Only enables the text box. Saving the old name, hiding the button and focusing the box
-        /// all happen in Name_OnIsEnabledChanged.
-        /// </summary>
-        private void EditBtn_OnClick(object sender, RoutedEventArgs e)
-        {
-            TxtName.IsEnabled = true;
         }
     }
 }
